A remote target's info lists its datastores, but nothing turns what an administrator types, an id or a display name, into one of them. Each caller has to write its own scan. Let the target info resolve such text itself: an id match wins, names ignore case, and blank, unknown or ambiguous text gives no datastore, so that nothing lands on the wrong one.

RemoteTargetInfo carries Datastores as a plain sequence that defaults to an empty array, next to IPAddressList and the DeploysInContainers flag. It only holds data. Code that has "3" or "Main Storage" in hand and wants the matching DatastoreSummary has to loop over the sequence, decide whether the text is a number, and pick its own rules for case and duplicates. Two callers doing that separately can easily disagree about which datastore the same text means, and for a choice of storage that matters.

I put the lookup on RemoteTargetInfo because it owns the list, and I keep the two comparisons on DatastoreSummary, which owns the id and the name. A dictionary keyed by name would not do: nothing in these classes promises that FriendlyName is unique, and building one would throw on the first repeat. I also want methods and no new properties, since both types are meant for deserialization and an extra property could show up in the payload. The comparisons are internal, so the only public addition is the lookup itself.

Take a target with datastore 1 named "Main", datastore 2 named "3" and datastore 3 named "Backup". Today there is no call that answers the question at all. With the lookup, "main" gives datastore 1 and "3" gives datastore 3: the name match on datastore 2 is only remembered, the loop goes on, and the id match returns at once. If datastores 1 and 2 were both named "Main", "main" would give null, while "1" would still give the first. Returning the first of two equal names would be simpler, but it would hide a guess from the caller.

Blank text needs care. FriendlyName defaults to an empty string, so a bare comparison would let an empty reference select a datastore that arrived without a name. The name check therefore refuses null, empty and whitespace-only text, and int.TryParse already returns false for those, so the result is null and no exception. Number parsing tolerates surrounding spaces, so " 3 " still finds id 3; names are compared as they stand apart from case. An empty Datastores gives null as well. If a payload sets Datastores to an explicit null, the loop throws, as any other enumeration of it would, and I leave that alone.

Nothing that exists changes: the properties, their defaults and their types stay as they are. Tests should pin the id winning over an equal name in both list orders, the case-insensitive name match, null for two and for three datastores sharing a name, and null for an empty reference against an unnamed datastore. The three-way case is worth having because the ambiguity flag is reassigned on each name match and has to stay true.

@@ -87,6 +87,33 @@
         public IEnumerable<string> IPAddressList { get; set; } = Array.Empty<string>();
         public IEnumerable<DatastoreSummary> Datastores { get; set; } = Array.Empty<DatastoreSummary>();
         public bool DeploysInContainers { get; set; }
+
+        /// <summary>
+        /// Resolves typed text to one of the Datastores. A matching Id wins over any matching
+        /// name. Returns null when nothing matches, or when several datastores share the name,
+        /// so that callers never act on a guess.
+        /// </summary>
+        public DatastoreSummary FindDatastore(string idOrName)
+        {
+            DatastoreSummary nameMatch = null;
+            bool ambiguous = false;
+
+            foreach (var datastore in Datastores)
+            {
+                if (datastore.HasId(idOrName))
+                {
+                    return datastore;
+                }
+
+                if (datastore.HasName(idOrName))
+                {
+                    ambiguous = nameMatch != null;
+                    nameMatch = datastore;
+                }
+            }
+
+            return ambiguous ? null : nameMatch;
+        }
     }
 
     /// <summary>
@@ -100,6 +127,16 @@
         /// Defaults to empty so a summary built without a name never holds null.
         /// </summary>
         public string FriendlyName { get; set; } = string.Empty;
+
+        internal bool HasId(string text) => int.TryParse(text, out var id) && id == Id;
+
+        /// <summary>
+        /// Ignores case. Blank text never matches, otherwise it would select a datastore that
+        /// has no name.
+        /// </summary>
+        internal bool HasName(string text) =>
+            !string.IsNullOrWhiteSpace(text) &&
+            string.Equals(FriendlyName, text, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>An instance as a remote controller lists it (ADSModule.GetInstances); nothing here reads its members.</summary>
